Replaying a stage and doing worse than before can wipe out the player's best result: recording a lower high score or star count simply replaces the better one. A stage should keep its best score and its best star count, each judged separately, whatever order results arrive in. Lower values passed to either setter should be ignored, and deliberately clearing a stage's progress must remain possible.

SetHighScore and SetUnlockedStars both copy their argument straight into stageRecord without looking at what is already there. For a field called highScore that is wrong: the name promises the best result so far, but the stored value is really the latest one anybody passed in. Take a stage with a stored highScore of 5000 and a call to SetHighScore(3200) after a weaker replay. The present code leaves 3200, and the 5000 is gone. Likewise a stage holding 3 stars drops to 1 after SetUnlockedStars(1), although stars that are unlocked should stay unlocked.

Callers could compare before calling, and some may already do so, which I still have to check. I prefer the comparison inside the setters, because the rule belongs to the stage's record and every caller then gets it. A caller that already compares loses nothing, since it only passes improvements. Each setter returns early when the incoming value is not greater than the stored one, and otherwise assigns as it does now. With the values above, SetHighScore(3200) leaves 5000 and SetHighScore(6100) stores 6100; SetUnlockedStars(1) leaves 3 stars. A plain comparison also fits the guard style better than a nested expression and needs nothing new.

I keep the two checks independent. A run may earn a higher score with fewer stars, for example 6100 points and 2 stars against a stored 5000 and 3. Treating the run as one unit would force a choice between losing the score and losing a star. Judged separately, the record ends at 6100 and 3, which is what a player expects of a personal best. An equal value returns early too, and that makes no difference because the stored number is already the same.

The cost is that neither setter can lower a value any more. Any code that resets progress by calling SetHighScore(0) or SetUnlockedStars(0), or that loads a weaker profile over an already populated stage, would now have no effect, so those call sites need checking. The way out exists already: stageRecord is reachable from outside, and the manager that builds the stages writes its stage and level numbers through it directly. A reset can assign the fields there, or put a fresh StageDetails in place. I say so in the comments on the setters and in the description at the top, which currently states only that the setter methods change the record. Loading saved values into a freshly created stage should still work, as its numbers probably start at zero.

SetJustUnlocked stays a plain assignment, since that flag has to go both ways. A test should pin down that a higher score replaces a lower one, that a lower or equal one leaves the record alone, the same for stars, and the mixed run where only the score improves. It should also show that writing zero through stageRecord clears the value and that a later, smaller score is then accepted.

@@ -3,6 +3,8 @@
  * economy, unit cap, castle health, and the entities and saviors each side may spawn. The stage's
  * progress, such as lock state, high score, stars, payouts and rewards, lives in the nested
  * StageDetails record. Read-only properties expose that record, and the setter methods change it.
+ * The high score and star setters only ever raise the stored value, so a weaker replay never
+ * replaces the player's best result. To clear progress on purpose, write to stageRecord directly.
  * Every per-player getter returns player 1's field for id 0 and player 2's field for any other id,
  * including negative ids.
  */
@@ -105,13 +107,31 @@
 		stageRecord.isLocked = 0;
 	}
 
+	/// <summary>
+	/// Records a score for this stage. A score that does not beat the stored one is ignored, so
+	/// the record always holds the best result. To reset it, assign stageRecord.highScore.
+	/// </summary>
 	public void SetHighScore(int highScore)
 	{
+		if (highScore <= stageRecord.highScore)
+		{
+			return;
+		}
 		stageRecord.highScore = highScore;
 	}
 
+	/// <summary>
+	/// Records the stars earned on this stage. Stars that are already unlocked stay unlocked, so a
+	/// count that is not higher than the stored one is ignored. This is judged apart from the high
+	/// score, as one run can improve either without the other. To reset it, assign
+	/// stageRecord.starsUnlocked.
+	/// </summary>
 	public void SetUnlockedStars(int starsUnlocked)
 	{
+		if (starsUnlocked <= stageRecord.starsUnlocked)
+		{
+			return;
+		}
 		stageRecord.starsUnlocked = starsUnlocked;
 	}
 
